The parameter dialog tests only ever save what was loaded. Nothing checks that choosing a different gamma, quality level or resolution in the dialog's lists is what gets written, so a wrong index-to-value mapping on save would go unnoticed. The clamping test runs its four cases in one loop, so the first failure hides the rest and does not say which case broke. Only the extremes of the gamma list are exercised. Each choice should be checked on its own, including sizes missing from the resolution list and the dialog's state after a reset.

The dialog tests today open the parameter dialog through the main window's menu handler, read controls through Read, and drive the dialog with posted clicks. For the list controls, only reads exist. The first test copies the resolution items out with an inline lambda inside ui.Call, and the clamping test reads SelectedIndex of comboBox_gammaValue and comboBox_qualityLevel. No test ever changes a selection. Every saved value therefore comes from what was loaded, and the save path is only checked for the case where the chosen index is the one the load picked.

That leaves a real hole. The dialog has to turn an index back into a value when it saves. For gamma it looks up the list 1.4, 1.2, 1.0, 0.8, 0.6. For quality the index is the level. For resolution the width and height presumably come from the chosen item. If that reverse mapping were off by one, or used the wrong list, the current tests would still pass whenever load and save agree on the saved value. I want tests that pick each index as a user would, then check what lands in the file.

The clamping test has a structural weakness too. It runs four anonymous-type cases in one foreach, sharing one Dist and one Ui. When one case fails, xUnit reports a single failure for the whole method and the later cases never run. The message also does not show which gamma or quality value caused it. A later case also inherits whatever the previous case left in the Dist. Turning the method into a Theory with InlineData rows gives each row its own Dist and Ui and its own report. The assertions stay the same: clamping of rotateSpeed_mouse to 50 and of cameraPitchUnderLimit to -10, the gamma and quality indexes, and the saved list value.

I could keep the loop and add a case label to each assertion message. But Assert.Equal has no message parameter, and that still leaves the shared state and the stop-at-first-failure behaviour. The Theory is the cleaner fix, and xUnit is already imported, so no new import is needed.

While converting it, I add rows the comment already implies but never tests. Gamma 1.2, 1.0 and 0.8 must give indexes 1, 2 and 3, because they sit in the list at those positions. The old cases only covered 1.4, 0.6 and values outside the list. For quality, 0 and 5 are the two ends of the range that 9 and -1 are clamped into, and 6 should clamp to 5 just as 9 does. For example, the row gamma 1.0 with quality 5 should open on indexes 2 and 5 and save gammaValue 1.0 and qualityLevel 5. Under the present code that combination is never loaded at all.

The gamma list now appears in the clamping test and in the new selection test, so I pull it into a single static array, Gammas. The test that compares the saved gamma against the list value at the index then reads Gammas[gammaIndex] instead of an inline array literal. I also move the item-copying code into an Items helper, so the first test and the resolution test read the list the same way.

Changing a selection needs a helper of its own. I add Choose, which sets SelectedIndex inside ui.Call, so the change and its SelectedIndexChanged handlers run on the UI thread, just like the reads do. ui.Call is used with a returning lambda in Read and the items copy, so I write the body as an assignment expression. That returns an int, so the helper needs no overload of ui.Call beyond the one already used. I do not assume Ui.Post runs synchronously, which is why I use Call rather than Post for the selection.

The new gamma and quality test loads Saved, which has gammaValue 0.8 and qualityLevel 4. By the list and the clamp rule that gives indexes 3 and 4, and I assert that first so the starting point is pinned. Each row then chooses a different pair, for instance gamma index 0 with quality index 5. It saves and expects gammaValue 1.4 and qualityLevel 5. It also expects rotateSpeed_mouse still at 25 and customKey still deep-equal to Saved, so a selection change cannot disturb other keys. The rows are spread out so every gamma index and several quality indexes get written, including the ends 0 and 5.

For resolution, Saved holds 1920 by 1080, and the item list contains "1920x1080". The dialog should therefore open on that item's position. I look the position up with Array.IndexOf on the items rather than hard-coding 3, so the test follows the list. Each row chooses one of the five sized items and saves. The expected width and height come from the item text: everything before "(" split on "x". So "1280x720(標準)" gives 1280 and 720, and "2560x1440" gives 2560 and 1440. The "others" item has no size in its text, so it is not a row there.

Instead, I add a separate case for a size the list does not hold. With screenWidth 800 and screenHeight 600 in the file, the dialog should open on "others". Saving without edits should write 800 and 600 back, in line with the first test's claim that an untouched save writes every value back. This is probably how the dialog treats custom sizes, and the test pins it down.

The first test gains checks as well. After loading Saved it now confirms the three lists opened on the expected items: resolution on "1920x1080", gamma on index 3 and quality on index 4. Before this, the untouched save was only compared key by key afterwards. If a wrong selection on load happened to save the same value, it would have passed. Its items comparison keeps exactly the same expected array and only reads through the new helper.

The reset test currently checks the current-value box and the files before saving, but not the list controls. The comment after the save says gammaValue resets to 1.0. If the dialog applies the reset to its controls, which the "written only by the save below" note implies, the gamma list should already show index 2 before the save. I assert that next to the existing "(ON)" check. It tells apart a reset that updates the controls from one that only changes values behind them.

The file's header comment describes how values are read and dialogs driven. I extend it to say that list selections also go through ui.Call and that the gamma and quality cases run as theory rows. The clamping test keeps its comment about the list order and the clamped quality values, now also naming 6, 0 and 5, with one sentence added about rows running separately. The comment about index 4 writing 0.6 stays true, because the assertion still reads the list at the row's index.

No check is dropped or loosened. The clamping assertions keep their values, and the item list keeps its expected entries. Every other test is left alone, including the preview, reset-menu and performance-check tests, which do not touch these lists. The test method names used before stay as they are, so any filter on them still matches. The clamping method now takes four parameters and runs once per row.

@@ -2,7 +2,9 @@
  * Tests the operation parameter dialog and the reset dialog, opened through the main window's menu
  * handlers. Each test uses a Dist without a server port and, for the previews, two small BGM files
  * named after the saved parameters. Values are read through Read, which runs a selector inside
- * ui.Call, and dialogs are driven by posted button clicks followed by waits for closing. Saved
+ * ui.Call, list selections are changed through Choose, also inside ui.Call, and dialogs are driven
+ * by posted button clicks followed by waits for closing. Cases that vary only in their values run
+ * as theory rows, each with its own Dist, so a failing row reports its own values. Saved
  * holds a full parameter set with one unknown key, written before a test and compared with what
  * the dialog saves.
  */
@@ -36,6 +38,12 @@
             ""prevInviteCode"": ""123456789012"", ""customKey"": { ""a"": [1, 2] } }");
 
         /// <summary>
+        /// The gamma list in the order of comboBox_gammaValue; the index chosen there saves the
+        /// value at the same index.
+        /// </summary>
+        private static readonly double[] Gammas = { 1.4, 1.2, 1.0, 0.8, 0.6 };
+
+        /// <summary>
         /// The BGM folder gets two files named after optionBGMName and showroomBGMName, so the
         /// previews have something to play.
         /// </summary>
@@ -77,6 +85,23 @@
         /// </summary>
         private static T Read<T>(Ui ui, Form f, string control, Func<Control, T> value) => ui.Call(() => value(Ui.Get<Control>(f, control)));
 
+        /// <summary>
+        /// The items of a combo box in list order, copied inside ui.Call.
+        /// </summary>
+        private static string[] Items(Ui ui, Form f, string combo) => ui.Call(() =>
+        {
+            var items = Ui.Get<ComboBox>(f, combo).Items;
+            string[] a = new string[items.Count];
+            items.CopyTo(a, 0);
+            return a;
+        });
+
+        /// <summary>
+        /// Selects an index as a user picking from the list would; the selection handlers run
+        /// inside ui.Call before this returns.
+        /// </summary>
+        private static void Choose(Ui ui, Form f, string combo, int index) => ui.Call(() => Ui.Get<ComboBox>(f, combo).SelectedIndex = index);
+
         [Fact]
         public void Load_then_save_without_edits_writes_every_value_back_and_keeps_unknown_keys()
         {
@@ -89,7 +114,7 @@
                 Assert.Equal("( )", Read(ui, dialog, "textBox_rotateSpeed_mouse_now", c => c.Text));
                 Assert.Equal("マウスの反応速度(向き)[1～50]", Read(ui, dialog, "label_rotateSpeed_mouse", c => c.Text));
                 Assert.Equal(new[] { "1280x720(標準)", "1366x768", "1600x900", "1920x1080", "2560x1440", "others" },
-                    ui.Call(() => { var items = Ui.Get<ComboBox>(dialog, "comboBox_resolution").Items; string[] a = new string[items.Count]; items.CopyTo(a, 0); return a; }));
+                    Items(ui, dialog, "comboBox_resolution"));
                 // Cancelled so the next open reads the files written below.
                 Click(ui, dialog, "buttonCancel");
                 ui.WaitClosed(dialog);
@@ -98,6 +123,11 @@
                 dist.WriteJson("VRStart.json", new { Splash_file = "showroom.png", LobbyDisplay = "OFF", entry_url = "https://entry.example/", update = "OFF" });
                 dialog = Open(ui);
                 Assert.Equal("(25)", Read(ui, dialog, "textBox_rotateSpeed_mouse_now", c => c.Text));
+                // The lists open on the saved values: 1920x1080, gamma 0.8 at index 3 and
+                // quality 4 at index 4.
+                Assert.Equal("1920x1080", Read(ui, dialog, "comboBox_resolution", c => (string)((ComboBox)c).SelectedItem));
+                Assert.Equal(3, Read(ui, dialog, "comboBox_gammaValue", c => ((ComboBox)c).SelectedIndex));
+                Assert.Equal(4, Read(ui, dialog, "comboBox_qualityLevel", c => ((ComboBox)c).SelectedIndex));
                 Save(ui, dialog);
 
                 JObject written = dist.Json("FPSControllerParameter.json");
@@ -119,40 +149,118 @@
             }
         }
 
-        [Fact]
-        public void Values_out_of_range_are_clamped_and_gamma_and_quality_map_to_their_indexes()
-        {
-            using (Dist dist = MakeDist())
-            using (Ui ui = new Ui())
-            {
-                // The gamma index follows the list 1.4, 1.2, 1.0, 0.8, 0.6, so 0.6 gives 4, 3.0
-                // goes to the top end 0 and 0.2 to the bottom end 4; quality 9 becomes 5 and -1
-                // becomes 0.
-                foreach (var c in new[] { new { gamma = 0.6, gammaIndex = 4, quality = 9, qualityIndex = 5 },
-                                          new { gamma = 1.4, gammaIndex = 0, quality = -1, qualityIndex = 0 },
-                                          new { gamma = 3.0, gammaIndex = 0, quality = 2, qualityIndex = 2 },
-                                          new { gamma = 0.2, gammaIndex = 4, quality = 2, qualityIndex = 2 } })
-                {
-                    JObject j = (JObject)Saved.DeepClone();
-                    j["gammaValue"] = c.gamma;
-                    j["qualityLevel"] = c.quality;
-                    // 500 is above the [1～50] range and is saved as 50; 0 for the lower pitch
-                    // limit is saved as -10.
-                    j["rotateSpeed_mouse"] = 500;
-                    j["cameraPitchUnderLimit"] = 0;
-                    dist.WriteJson("FPSControllerParameter.json", j);
-                    FormFPSControllerParameter dialog = Open(ui);
-                    Assert.Equal(c.gammaIndex, Read(ui, dialog, "comboBox_gammaValue", b => ((ComboBox)b).SelectedIndex));
-                    Assert.Equal(c.qualityIndex, Read(ui, dialog, "comboBox_qualityLevel", b => ((ComboBox)b).SelectedIndex));
-                    Save(ui, dialog);
-                    JObject written = dist.Json("FPSControllerParameter.json");
-                    Assert.Equal(50.0, (double)written["rotateSpeed_mouse"]);
-                    Assert.Equal(-10.0, (double)written["cameraPitchUnderLimit"]);
-                    // The saved gamma is the list value at the chosen index, e.g. index 4 writes
-                    // 0.6.
-                    Assert.Equal(new[] { 1.4, 1.2, 1.0, 0.8, 0.6 }[c.gammaIndex], (double)written["gammaValue"]);
-                    Assert.Equal(c.qualityIndex, (int)written["qualityLevel"]);
-                }
+        [Theory]
+        [InlineData(0.6, 4, 9, 5)]
+        [InlineData(1.4, 0, -1, 0)]
+        [InlineData(3.0, 0, 2, 2)]
+        [InlineData(0.2, 4, 2, 2)]
+        [InlineData(1.2, 1, 0, 0)]
+        [InlineData(1.0, 2, 5, 5)]
+        [InlineData(0.8, 3, 6, 5)]
+        public void Values_out_of_range_are_clamped_and_gamma_and_quality_map_to_their_indexes(double gamma, int gammaIndex, int quality, int qualityIndex)
+        {
+            // The gamma index follows the list 1.4, 1.2, 1.0, 0.8, 0.6, so 0.6 gives 4, 3.0
+            // goes to the top end 0 and 0.2 to the bottom end 4; quality 9 and 6 become 5 and
+            // -1 becomes 0, while 0 and 5 are kept. Each row runs on its own Dist.
+            using (Dist dist = MakeDist())
+            using (Ui ui = new Ui())
+            {
+                JObject j = (JObject)Saved.DeepClone();
+                j["gammaValue"] = gamma;
+                j["qualityLevel"] = quality;
+                // 500 is above the [1～50] range and is saved as 50; 0 for the lower pitch
+                // limit is saved as -10.
+                j["rotateSpeed_mouse"] = 500;
+                j["cameraPitchUnderLimit"] = 0;
+                dist.WriteJson("FPSControllerParameter.json", j);
+                FormFPSControllerParameter dialog = Open(ui);
+                Assert.Equal(gammaIndex, Read(ui, dialog, "comboBox_gammaValue", b => ((ComboBox)b).SelectedIndex));
+                Assert.Equal(qualityIndex, Read(ui, dialog, "comboBox_qualityLevel", b => ((ComboBox)b).SelectedIndex));
+                Save(ui, dialog);
+                JObject written = dist.Json("FPSControllerParameter.json");
+                Assert.Equal(50.0, (double)written["rotateSpeed_mouse"]);
+                Assert.Equal(-10.0, (double)written["cameraPitchUnderLimit"]);
+                // The saved gamma is the list value at the chosen index, e.g. index 4 writes
+                // 0.6.
+                Assert.Equal(Gammas[gammaIndex], (double)written["gammaValue"]);
+                Assert.Equal(qualityIndex, (int)written["qualityLevel"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        public void The_chosen_gamma_and_quality_are_saved_as_their_list_values(int gammaIndex, int qualityIndex)
+        {
+            using (Dist dist = MakeDist())
+            using (Ui ui = new Ui())
+            {
+                dist.WriteJson("FPSControllerParameter.json", Saved);
+                FormFPSControllerParameter dialog = Open(ui);
+                // Saved has gamma 0.8 and quality 4, so the lists open on indexes 3 and 4.
+                Assert.Equal(3, Read(ui, dialog, "comboBox_gammaValue", c => ((ComboBox)c).SelectedIndex));
+                Assert.Equal(4, Read(ui, dialog, "comboBox_qualityLevel", c => ((ComboBox)c).SelectedIndex));
+                Choose(ui, dialog, "comboBox_gammaValue", gammaIndex);
+                Choose(ui, dialog, "comboBox_qualityLevel", qualityIndex);
+                Save(ui, dialog);
+
+                JObject written = dist.Json("FPSControllerParameter.json");
+                Assert.Equal(Gammas[gammaIndex], (double)written["gammaValue"]);
+                Assert.Equal(qualityIndex, (int)written["qualityLevel"]);
+                // The other values are those of Saved.
+                Assert.Equal(25.0, (double)written["rotateSpeed_mouse"]);
+                Assert.True(JToken.DeepEquals(Saved["customKey"], written["customKey"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_chosen_resolution_is_saved_as_screen_width_and_height(int index)
+        {
+            using (Dist dist = MakeDist())
+            using (Ui ui = new Ui())
+            {
+                dist.WriteJson("FPSControllerParameter.json", Saved);
+                FormFPSControllerParameter dialog = Open(ui);
+                string[] items = Items(ui, dialog, "comboBox_resolution");
+                // Saved is 1920x1080, so the list opens on that item.
+                Assert.Equal(Array.IndexOf(items, "1920x1080"), Read(ui, dialog, "comboBox_resolution", c => ((ComboBox)c).SelectedIndex));
+                Choose(ui, dialog, "comboBox_resolution", index);
+                Save(ui, dialog);
+
+                // The item text gives the size: "1280x720(標準)" is 1280 by 720.
+                string[] size = items[index].Split('(')[0].Split('x');
+                JObject written = dist.Json("FPSControllerParameter.json");
+                Assert.Equal(double.Parse(size[0]), (double)written["screenWidth"]);
+                Assert.Equal(double.Parse(size[1]), (double)written["screenHeight"]);
+                Assert.True((bool)written["isFullScreen"]);
+            }
+        }
+
+        [Fact]
+        public void A_size_missing_from_the_list_opens_on_others_and_is_saved_unchanged()
+        {
+            using (Dist dist = MakeDist())
+            using (Ui ui = new Ui())
+            {
+                JObject j = (JObject)Saved.DeepClone();
+                j["screenWidth"] = 800;
+                j["screenHeight"] = 600;
+                dist.WriteJson("FPSControllerParameter.json", j);
+                FormFPSControllerParameter dialog = Open(ui);
+                Assert.Equal("others", Read(ui, dialog, "comboBox_resolution", c => (string)((ComboBox)c).SelectedItem));
+                Save(ui, dialog);
+
+                JObject written = dist.Json("FPSControllerParameter.json");
+                Assert.Equal(800.0, (double)written["screenWidth"]);
+                Assert.Equal(600.0, (double)written["screenHeight"]);
             }
         }
 
@@ -198,6 +306,8 @@
                 // The current-value box still shows the saved ON; the reset default AUTO is
                 // written only by the save below.
                 Assert.Equal("(ON)", Read(ui, dialog, "textBox_lobbyDisplay_now", c => c.Text));
+                // The gamma list already shows the reset 1.0, index 2, before anything is saved.
+                Assert.Equal(2, Read(ui, dialog, "comboBox_gammaValue", c => ((ComboBox)c).SelectedIndex));
                 Save(ui, dialog);
 
                 JObject written = dist.Json("FPSControllerParameter.json");
